When a user adds a webpage view and the server call fails, everything they entered in the dialog is lost. The dialog has already closed, nothing at that point tells them what went wrong, and they must start again from an empty frame. We want the failure shown to the user, and the same dialog offered again with their entry intact, so they can correct it, try again or cancel. If they have switched to another server in the meantime, the entry should not be offered again, because it was meant for the first one. Successful adds and cancelling must work as they do today.

The present flow runs in a straight line. It builds a frame, shows the dialog once, converts the confirmed frame and the root to DTOs, awaits `AddViewFrameAsync` and navigates if an id comes back. The dialog is a local variable and has already closed when the call goes out. If the await throws, the method ends there, and the objects still holding the user's input go with it. The exception travels out on the task, to code that probably treats it generically and cannot know there was an entry worth saving.

The remote call is the step most likely to fail for reasons outside the program, such as a dropped connection or a server that refuses the frame. It is also a step that comes after the user has done their typing. So I want the method itself to handle a failed call, while it still has the dialog's frame at hand. Failures elsewhere, in the converter or in navigation, are more likely programming errors. I leave those to fault the task as they do now, so the `try` covers only the `AddViewFrameAsync` await.

The shape that fits is a loop around the dialog. `while (webpageViewFrameDialog.ShowDialog() == true)` replaces the single check and keeps its meaning: false and null both end the flow. Inside the loop, the confirmed frame is converted and passed to `TryAddToRootAsync`, which returns true once the server has accepted the frame and false after a failure has been reported. The simpler alternative is to resend the same DTO behind a retry prompt. That would not help when the server objects to something the user typed, because they could not change it. Going back to the dialog covers both a bad connection and a bad entry.

A WPF window that has been closed cannot be shown again, so calling `ShowDialog` a second time on the same instance would throw. Every new round therefore needs a fresh dialog, and creating one with its owner and title moves into `CreateDialog`, so the first and later rounds look the same. The frame given to the new dialog is the one read from the previous dialog's `WebpageViewFrame`, not the local `webpageViewFrameDO`. The present code already converts from that property, and the dialog may hand back a different instance from the one it was given.

The window stays usable during the await, so the user can select another server before the failure arrives. `SelectedServerId` and `RootViewFrame` would then probably point at the new server, and a second confirmation would put the frame in the wrong place. I note the server id before each attempt and compare it after a failure. If it differs, the user still sees the error but the dialog does not come back. Losing the entry in that narrow case is better than adding it to a server it was not meant for. I leave navigation after a successful add alone, even if the selection has changed, because that is a separate question.

For the message I show the exception's own text under the existing `WebpageViewFrameDialog_AddTitle` caption. A friendlier sentence would need a new resource string, which lives outside this class. Because the exception no longer reaches the task, I also write it in full to the log, otherwise the stack trace would disappear.

Take a root with 5 items, a frame the user names "Intranet", and a call that throws with the message "Server unavailable". Today the frame goes out with index 5, the exception leaves the method, and "Intranet" is gone. With the loop, the user sees "Server unavailable", and then a dialog that still says "Intranet". If another client has added an item by then and the root reflects it, the second confirmation sends index 6, because the root is converted again on each attempt. When the call succeeds the first time with an id, the frame is sent once at index 5 and navigation follows, as now.

One risk remains. A call can fail on the client after the server has already stored the frame, for example when the reply is lost. Confirming again would then create a second frame with the same name. The present code has the same ambiguity, since a user who starts over can also create a duplicate. Because nothing is resent without a confirmation, the user can check and cancel first.

Tests should pin down a failed call followed by a successful one: two calls, with the second dialog holding the first one's frame, and a single navigation. They should also cover cancelling the reopened dialog, which sends nothing more, and a server switch during a failing call, which reports the error but does not reopen the dialog. A null id should still count as success and only skip navigation. The dialog and the message box are created directly, so these cases probably need UI automation or a manual check.

@@ -1,9 +1,11 @@
 /*
  * Lets the user define a new webpage view frame and appends it to the selected server's root view
  * frame. A new frame with a unique default name is edited in a modal dialog. On confirmation, the
- * frame and the root are converted to DTOs and sent to the remote service. The command then
- * navigates to the new frame if the server returned its id.
+ * frame and the root are converted to DTOs and sent to the remote service. If that call fails, the
+ * error is shown and the dialog opens again with the user's entry. Otherwise the command navigates
+ * to the new frame if the server returned its id.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using Telvonex.ClientCommunication.Servers;
@@ -55,27 +57,59 @@
 			// they can change.
 			webpageViewFrameDO.Name = RootViewFrame.GetUniqueViewFrameName(Properties.Resources.Views_New_WebpageViewFrameName);
 
-			var webpageViewFrameDialog = new WebpageViewFrameDialog();
-			webpageViewFrameDialog.Owner = Owner;
-			webpageViewFrameDialog.Title = Properties.Resources.WebpageViewFrameDialog_AddTitle;
+			var webpageViewFrameDialog = CreateDialog();
 			webpageViewFrameDialog.WebpageViewFrame = webpageViewFrameDO;
 
-			// Any result other than true (false or null) cancels, and nothing is converted or
-			// sent.
-			if (webpageViewFrameDialog.ShowDialog() != true)
+			// Any result other than true (false or null) cancels, and nothing more is converted
+			// or sent.
+			while (webpageViewFrameDialog.ShowDialog() == true)
 			{
-				return;
+				var serverId = SelectedServerId;
+				ViewFrameDto dtoViewFrame = DtoDOConverter.ConvertToDto(webpageViewFrameDialog.WebpageViewFrame);
+				// After a failure the entry is not offered again if another server was selected
+				// meanwhile, since it was meant for the first one.
+				if (await TryAddToRootAsync(dtoViewFrame) || !object.Equals(serverId, SelectedServerId))
+				{
+					return;
+				}
+				// A closed window cannot be shown again, so the entry moves to a new dialog.
+				var retryDialog = CreateDialog();
+				retryDialog.WebpageViewFrame = webpageViewFrameDialog.WebpageViewFrame;
+				webpageViewFrameDialog = retryDialog;
 			}
-			ViewFrameDto dtoViewFrame = DtoDOConverter.ConvertToDto(webpageViewFrameDialog.WebpageViewFrame);
+		}
+
+		// Returns false if the server call failed; the error has then been shown to the user.
+		private async Task<bool> TryAddToRootAsync(ViewFrameDto dtoViewFrame)
+		{
 			FolderViewFrameDto dtoParent = DtoDOConverter.ConvertToDto(RootViewFrame);
 			// Passing the parent's LayoutItems count as the index appends the frame after all
 			// existing items; with 5 items it lands at index 5.
-			ViewFrameDto viewFrameDto = await LiveViewRemoteService.AddViewFrameAsync(dtoViewFrame, dtoParent, dtoParent.LayoutItems.Count/*Add to the end*/, SelectedServerId);
+			ViewFrameDto viewFrameDto;
+			try
+			{
+				viewFrameDto = await LiveViewRemoteService.AddViewFrameAsync(dtoViewFrame, dtoParent, dtoParent.LayoutItems.Count/*Add to the end*/, SelectedServerId);
+			}
+			catch (Exception exception)
+			{
+				Log.Info("Add webpage view failed - " + exception);
+				MessageBox.Show(exception.Message, Properties.Resources.WebpageViewFrameDialog_AddTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
 			// A null id skips navigation, leaving the current view in place.
 			if (viewFrameDto.Id != null)
 			{
 				viewNavigationService.NavigateAfterFlush(viewFrameDto.Id.Value);
 			}
+			return true;
+		}
+
+		private WebpageViewFrameDialog CreateDialog()
+		{
+			var dialog = new WebpageViewFrameDialog();
+			dialog.Owner = Owner;
+			dialog.Title = Properties.Resources.WebpageViewFrameDialog_AddTitle;
+			return dialog;
 		}
 	}
 }
